Filling or scrolling the position grid does avoidable work for every cell. Each cell template allocates fresh binding objects for member paths that never differ within a column. Cells whose colour comes from the row also get the theme foreground first, only to have it replaced at once. On an account with many positions this repeats for every cell built. Please make cell building cheaper by dropping that repeated and discarded setup. Column headers, widths, alignment, member paths, texts and colours must stay exactly as they are, and existing callers of the cell builders must keep working unchanged.

The hot path here is cell construction. A template column hands the grid a delegate, and the delegate probably runs whenever a cell has to be realised: on first load, on a rebuild, and for some of the cells that scroll into view. Whatever sits inside that delegate is paid per cell, while whatever sits outside it is paid once per column. At the moment nearly everything sits inside.

The first waste is binding allocation. The side, symbol, hedge and numeric delegates all construct Avalonia.Data.Binding objects in their bodies, directly or through CreateBoundCellText. The path comes from nameof or from the column's own path argument, so it cannot vary between two cells of one column. A Binding is only a description of what to bind; the live state belongs to the control that Bind is called on. One description can therefore serve every cell of a column, which is also how bound text columns in a data grid normally work.

The second waste is less obvious and probably costs more per cell. CreateBoundCellText begins with CreateNumericCellText(string.Empty). No brush is passed, so that method takes its null branch and calls SetForegroundKey with ThemeKeys.Brush.TextPrimary. If a foreground path was supplied, the next thing that happens after the text is bound is a Bind on TextBlock.ForegroundProperty, and the comment on the method says this binding replaces the theme-key foreground. So for every cell with a row colour, a theme lookup is set up and then thrown away immediately. The float-profit column takes exactly this route.

Take the float-profit column with 40 cells built. Today each cell calls CreateBoundCellText with FloatProfitText and FloatProfitBrush, which makes two Binding objects and one SetForegroundKey call. That comes to 80 Binding objects and 40 theme assignments that never reach the screen. Afterwards the column makes two Binding objects when it is created, the 40 cells share them, and SetForegroundKey is not called for any of them. Each cell still performs its two Bind calls, because those are what connect it to its own row.

Take the margin column as the opposite case, again with 40 cells. Today that is 40 Binding objects and 40 SetForegroundKey calls, and here the theme call is needed because nothing else sets the colour. Afterwards it is one Binding object and still 40 theme calls. The saving is smaller, and that is correct: the cell has to follow the theme just as it does now.

For the cell builder I separate layout from colour. A small method returns the text block with its text, stretch, centring and 8-pixel side margins, and no foreground. CreateNumericCellText uses it and then applies its brush-or-theme choice as before. The bound builder uses it too, then sets either the theme key or the foreground binding, never both. Passing a dummy brush into CreateNumericCellText would also dodge the theme call, but it would leave a meaningless colour in the code for the next reader to puzzle over.

The bound builder gains an overload that takes ready-made bindings, and the string version stays and forwards to it. Other parts of the widget call it with a plain path, for example with "MarginText", and those calls must compile and produce the same cell. They still allocate a binding per call, but any that pass a foreground path stop paying for the discarded theme setup. The string version keeps treating a null, empty or whitespace foreground path as no path, so such a caller still gets the theme colour.

I considered a static dictionary from path to Binding behind the string version, which would reach every caller at once. I decided against it. It swaps a small allocation for a hash lookup on each cell, so the gain is doubtful, and it adds shared mutable state whose only purpose is to rediscover something the column already knows. Capturing the binding when the column is built needs no lookup and no lifetime rule. The one fixed case is the symbol path, which two column builders use, so a single read-only static binding covers both.

In the arbitrage columns, the entry price difference, float profit, available quantity and margin columns share one shape: a bound numeric cell, right alignment in both places, and a member path that may differ from the displayed path. I give that shape one column builder that prepares its bindings once. The alternative is a loose local variable ahead of each of the four definitions, which works but spreads the same idea across four near copies. Side and hedge use primary text and centre alignment, so they stay as written and simply take bindings prepared just above them.

The member path handed to each column has to survive the move exactly, since it probably drives sorting. For the price difference it is the nested path made from PosArbiInfo and PriceDiff, while the cell shows PriceDiffText. For float profit it is DropIncomeFloat, and for margin it is Margin from PositionInfo, while the cell shows MarginText. I keep the display path and the member path as separate parameters so that nobody is tempted to merge them. The widths stay too: 70 as the second width for three of the columns, and 50 with 40 for the available quantity.

Col needs only the binding moved out of its delegate. Its path is fixed per call, so one object can serve both the numeric branch and the primary text branch, whichever the column turns out to use. Blank cells for null rows and summary rows remain, because that check runs before the binding is touched. The comment there says that path is captured by the lambda, which stops being true, so it has to name the binding instead. In the clickable symbol column only the source of the binding changes, and the link callback keeps reading the block's DataContext when it runs.

Two assumptions deserve a check. Sharing is safe only if nothing alters a Binding after construction, and none of the code I am touching does so. I also rely on SetForegroundKey having no lasting effect beyond the foreground it sets. If it also remembered the key and reapplied it on a theme switch, skipping it would change which colour wins after the switch, though in the direction the existing comment already promises.

I do not want to overstate the gain. Avalonia probably still interprets the path each time Bind is called, so a shared description saves the allocation and not the whole cost of binding. Compiled bindings would go further, but they would change how every column resolves its members, and that is a much larger decision than removing work that is plainly repeated or discarded.

A test should pin down behaviour rather than timing. Build two cells from one float-profit column, give them rows with different texts and brushes, and check that each shows its own values; that proves the shared binding carries no state across cells. Build a bound cell without a foreground path and check that its colour follows TextPrimary through a theme change. Call the string version with a whitespace foreground path and expect that same theme colour. Finally, check the header, widths, alignment and member path of the four numeric arbitrage columns, since those are the values most easily mixed up in the move.

@@ -57,13 +57,15 @@
                     if (IsSummaryRow(pos))
                         return CreateBoundSummaryText(nameof(PositionGridRow.SummaryLabel), OperationColumnSummaryInnerMargin);
                     var sym = TradeColumnFactory.PrimaryText(string.Empty);
-                    sym.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(nameof(PositionGridRow.Symbol)));
+                    sym.Bind(TextBlock.TextProperty, SymbolTextBinding);
                     return sym;
                 },
                 nameof(PositionGridRow.Symbol),
                 true, null, TextAlignment.Left, null, TextAlignment.Left));
             // The side text and its brush are both bound, so a long or short row takes its colour
             // from SideBrush rather than from the theme default.
+            var sideTextBinding = new Avalonia.Data.Binding(nameof(PositionGridRow.SideText));
+            var sideBrushBinding = new Avalonia.Data.Binding(nameof(PositionGridRow.SideBrush));
             _grid.Columns.Add(CreateTradeTemplateColumn<PositionGridRow>(
                 "多空",
                 45,
@@ -71,8 +73,8 @@
                 _ =>
                 {
                     var side = TradeColumnFactory.PrimaryText(string.Empty);
-                    side.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(nameof(PositionGridRow.SideText)));
-                    side.Bind(TextBlock.ForegroundProperty, new Avalonia.Data.Binding(nameof(PositionGridRow.SideBrush)));
+                    side.Bind(TextBlock.TextProperty, sideTextBinding);
+                    side.Bind(TextBlock.ForegroundProperty, sideBrushBinding);
                     return side;
                 },
                 nameof(PositionGridRow.PosSide),
@@ -82,36 +84,17 @@
             // The cell shows the preformatted PriceDiffText, while the member path passed to the
             // column is the nested PosArbiInfo.PriceDiff, so the displayed string and that path
             // differ.
-            _grid.Columns.Add(CreateTradeTemplateColumn<PositionGridRow>(
-                "入市价差",
-                OptionDollarGreekColumnWidth,
-                70,
-                _ => CreateBoundCellText(nameof(PositionGridRow.PriceDiffText)),
-                $"{nameof(PositionGridRow.PosArbiInfo)}.{nameof(PositionArbiInfo.PriceDiff)}",
-                true, null, TextAlignment.Right, null, TextAlignment.Right));
+            _grid.Columns.Add(BoundNumericCol("入市价差", OptionDollarGreekColumnWidth, 70, nameof(PositionGridRow.PriceDiffText),
+                $"{nameof(PositionGridRow.PosArbiInfo)}.{nameof(PositionArbiInfo.PriceDiff)}"));
             // Binds both the formatted float-profit text and its brush, so gains and losses are
             // coloured by the row; the column path is DropIncomeFloat, not the displayed text.
-            _grid.Columns.Add(CreateTradeTemplateColumn<PositionGridRow>(
-                "实时盈亏",
-                OptionDollarGreekColumnWidth,
-                70,
-                _ => CreateBoundCellText(nameof(PositionGridRow.FloatProfitText), nameof(PositionGridRow.FloatProfitBrush)),
-                nameof(PositionGridRow.DropIncomeFloat),
-                true, null, TextAlignment.Right, null, TextAlignment.Right));
-            _grid.Columns.Add(CreateTradeTemplateColumn<PositionGridRow>(
-                "可用",
-                50,
-                40,
-                _ => CreateBoundCellText(nameof(PositionGridRow.AvailableQuantity)),
-                nameof(PositionGridRow.AvailableQuantity),
-                true, null, TextAlignment.Right, null, TextAlignment.Right));
-            _grid.Columns.Add(CreateTradeTemplateColumn<PositionGridRow>(
-                "保证金",
-                OptionDollarGreekColumnWidth,
-                70,
-                _ => CreateBoundCellText(nameof(PositionGridRow.MarginText)),
-                nameof(PositionInfo.Margin),
-                true, null, TextAlignment.Right, null, TextAlignment.Right));
+            _grid.Columns.Add(BoundNumericCol("实时盈亏", OptionDollarGreekColumnWidth, 70, nameof(PositionGridRow.FloatProfitText),
+                nameof(PositionGridRow.DropIncomeFloat), nameof(PositionGridRow.FloatProfitBrush)));
+            _grid.Columns.Add(BoundNumericCol("可用", 50, 40, nameof(PositionGridRow.AvailableQuantity),
+                nameof(PositionGridRow.AvailableQuantity)));
+            _grid.Columns.Add(BoundNumericCol("保证金", OptionDollarGreekColumnWidth, 70, nameof(PositionGridRow.MarginText),
+                nameof(PositionInfo.Margin)));
+            var hedgeTextBinding = new Avalonia.Data.Binding(nameof(PositionGridRow.HedgeFlagText));
             _grid.Columns.Add(CreateTradeTemplateColumn<PositionGridRow>(
                 "投保",
                 55,
@@ -119,13 +102,35 @@
                 _ =>
                 {
                     var hedge = TradeColumnFactory.PrimaryText(string.Empty);
-                    hedge.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(nameof(PositionGridRow.HedgeFlagText)));
+                    hedge.Bind(TextBlock.TextProperty, hedgeTextBinding);
                     return hedge;
                 },
                 nameof(PositionGridRow.HedgeFlag),
                 true, null, null, null, TextAlignment.Center));
         }
 
+        /// <summary>Symbol binding shared by every symbol cell; it must not be modified.</summary>
+        private static readonly Avalonia.Data.Binding SymbolTextBinding =
+            new Avalonia.Data.Binding(nameof(PositionGridRow.Symbol));
+
+        /// <summary>
+        /// Right-aligned numeric column whose bindings are created once and shared by all of its
+        /// cells; the displayed text path and the column's member path may differ.
+        /// </summary>
+        private static Avalonia.Controls.DataGridColumn BoundNumericCol(
+            string header, double width, double minWidth, string textPath, string memberPath, string? foregroundPath = null)
+        {
+            var textBinding = new Avalonia.Data.Binding(textPath);
+            var foregroundBinding = foregroundPath == null ? null : new Avalonia.Data.Binding(foregroundPath);
+            return CreateTradeTemplateColumn<PositionGridRow>(
+                header,
+                width,
+                minWidth,
+                _ => CreateBoundCellText(textBinding, foregroundBinding),
+                memberPath,
+                true, null, TextAlignment.Right, null, TextAlignment.Right);
+        }
+
         /// <summary>
         /// Generic column factory keyed by a member path: the numeric paths listed below get a
         /// bound numeric cell and right alignment, and any other path gets a left-aligned primary
@@ -143,6 +148,9 @@
                 _ => false
             };
             var horizontal = isNumericColumn ? TextAlignment.Right : TextAlignment.Left;
+
+            // The path is fixed per column, so all of its cells share one binding.
+            var textBinding = new Avalonia.Data.Binding(path);
 
             // The second width argument is always the requested width minus 10, e.g. w = 55 gives
             // 45.
@@ -156,12 +164,12 @@
                     // on the summary line.
                     if (pos == null || IsSummaryRow(pos))
                         return new FxTextBlock();
-                    // isNumericColumn and path are captured by the lambda, so each built cell
-                    // keeps the decision made when the column was created.
+                    // isNumericColumn and textBinding are captured by the lambda, so each built
+                    // cell keeps the decision made when the column was created.
                     if (isNumericColumn)
-                        return CreateBoundCellText(path);
+                        return CreateBoundCellText(textBinding);
                     var text = TradeColumnFactory.PrimaryText(string.Empty);
-                    text.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(path));
+                    text.Bind(TextBlock.TextProperty, textBinding);
                     return text;
                 },
                 path,
@@ -184,7 +192,7 @@
                         return new FxTextBlock();
 
                     var block = TradeColumnFactory.PrimaryText(string.Empty);
-                    block.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(nameof(PositionGridRow.Symbol)));
+                    block.Bind(TextBlock.TextProperty, SymbolTextBinding);
 
                     return AttachContractLink(block, () =>
                     {
@@ -268,12 +276,11 @@
         }
 
         /// <summary>
-        /// With no brush given, the foreground comes from the theme key and so follows theme
-        /// changes; a given brush is set directly as a fixed value.
-        /// </summary>
-        private static FxTextBlock CreateNumericCellText(string text, IBrush? foreground = null)
-        {
-            var tb = new FxTextBlock
+        /// Numeric cell layout only; the caller must choose the foreground.
+        /// </summary>
+        private static FxTextBlock CreateNumericCellLayout(string text)
+        {
+            return new FxTextBlock
             {
                 Text = text,
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
@@ -281,6 +288,15 @@
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 Margin = new Thickness(8, 0)
             };
+        }
+
+        /// <summary>
+        /// With no brush given, the foreground comes from the theme key and so follows theme
+        /// changes; a given brush is set directly as a fixed value.
+        /// </summary>
+        private static FxTextBlock CreateNumericCellText(string text, IBrush? foreground = null)
+        {
+            var tb = CreateNumericCellLayout(text);
 
             if (foreground == null)
             {
@@ -295,16 +311,32 @@
         }
 
         /// <summary>
-        /// Starts from an empty numeric cell and binds its text; when a foreground path is
-        /// supplied, that binding replaces the theme-key foreground set in CreateNumericCellText.
+        /// Creates the bindings for a single cell; a blank foreground path counts as none.
         /// </summary>
         private static FxTextBlock CreateBoundCellText(string textPath, string? foregroundPath = null)
         {
-            var tb = CreateNumericCellText(string.Empty);
-            tb.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(textPath));
-            if (!string.IsNullOrWhiteSpace(foregroundPath))
-            {
-                tb.Bind(TextBlock.ForegroundProperty, new Avalonia.Data.Binding(foregroundPath!));
+            return CreateBoundCellText(
+                new Avalonia.Data.Binding(textPath),
+                string.IsNullOrWhiteSpace(foregroundPath) ? null : new Avalonia.Data.Binding(foregroundPath!));
+        }
+
+        /// <summary>
+        /// Builds a numeric cell from bindings that may be shared between cells. The theme-key
+        /// foreground is set only when no foreground binding is given.
+        /// </summary>
+        private static FxTextBlock CreateBoundCellText(
+            Avalonia.Data.Binding textBinding,
+            Avalonia.Data.Binding? foregroundBinding = null)
+        {
+            var tb = CreateNumericCellLayout(string.Empty);
+            tb.Bind(TextBlock.TextProperty, textBinding);
+            if (foregroundBinding == null)
+            {
+                tb.SetForegroundKey(ThemeKeys.Brush.TextPrimary);
+            }
+            else
+            {
+                tb.Bind(TextBlock.ForegroundProperty, foregroundBinding);
             }
 
             return tb;
